An open tenet entry does not follow its own content height. When the entry is resized while fully expanded, for example because it becomes narrower and the effects text wraps onto more lines, the expanded height is recalculated, but the entry stays at the height it had before. The text can then be cut off, or empty space left below it, until the entry is closed and reopened or bound again. An expanded entry should take the new height as soon as it changes. Collapsed entries, animated opening and closing, and what binding does to an entry should stay as they are.

The height logic clearly means to handle a resize of an open entry. SetupHeightAnimator computes a new height from the table margins, the spacing and the two text heights, stores it as the Height item's Max, and then, if State is Expanded, calls SetExpand with expand and instant both true. That last call is there to put the open entry at the new maximum.

The call can never do anything. It is made only when State is Expanded, and the expand branch of SetExpand begins by returning when State is Expanded. The condition that leads to the call is the same one that cancels it. So Max moves on, while the animator is never set back to ratio 1 and the entry keeps whatever height it was last given.

Take an open entry with margin 8, spacing 4, a title of 24 and effects text of 60. The computed height is 8*2+4+60+24 = 104. If the entry narrows and the effects text grows to 80, the computation gives 124. Today Max becomes 124, SetExpand returns at once, and the entry stays at 104, which is 20 short. In the other direction, effects text shrinking from 60 to 40 gives 84, and the entry keeps 20 of unused space.

Bind already knows about this trap. It saves the previous state, forces State to Invalid so that the early returns do not apply, and only then asks for the instant change. I could repeat that trick in SetupHeightAnimator, but it would mean lying about the state in a second place just to get past a check. I could also drop the Expanded check from SetExpand for instant requests, but then every outside caller asking for an already open entry would trigger a full reset, which is a wider change than this problem needs.

What both places really want is the unconditional half of SetExpand: set the groups, pause a running animator, jump to the end ratio, and record the final State. I move that half into a private SnapExpand. SetExpand keeps its early returns and uses the helper for its instant path, so its contract stays the same, while Bind and SetupHeightAnimator call the helper directly. The order of operations inside stays exactly as it is now.

For Bind this has to be a pure simplification. It still snaps every time: an entry that is Expanding or Expanded ends Expanded, and anything else ends Collapsed. The argument is evaluated before the helper runs, so nothing that happens to State during the pause can alter the choice. Even if pausing settles Expanding into Expanded on the way, the helper writes the same final value afterwards, so there is no need to pass through Invalid any more.

Making the snap effective brings a new risk. Jumping to ratio 1 probably changes the entry's own height, and a size change probably leads straight back into SetupHeightAnimator. Until now the dead call made that harmless; with a working snap it could loop. So I compare the computed height with Max first and return when they are equal. Max is written before the snap, so a nested pass with the same texts computes the same value and stops. In the example the outer pass sees 104 against 124, stores 124 and snaps; the nested pass sees 124 against 124 and leaves. Exact float equality is fine here, because the same sum of the same inputs is being compared with its own stored result.

That equality check does not lose any update. If the computed height matches Max, an open entry is already resting at it, so there is nothing to apply. If the height changes while the entry is collapsed, Max is still stored and the snap is skipped because State is not Expanded, so the next opening has the new maximum available.

An entry caught halfway through opening or closing is deliberately not snapped, since that would cut the animation short on every resize. Its Max is updated just as it is today. Whether a running animator reads the new maximum on its next step or keeps the earlier one still has to be checked in the animator itself; either way this change does not alter it.

A test should open an entry, make it narrower so that the effects text grows, and check that its actual height equals ComputeHeight(true) while State stays Expanded. It should repeat this with shrinking text, and confirm that a resize of a collapsed entry leaves it collapsed. A resize during an animated opening should leave State at Expanding. Finally, binding an entry in each state should end in the same state as now, and one resize should settle without repeated passes.

@@ -279,12 +279,9 @@
             // does nothing before Load.
             SetupHeightAnimator();
 
-            // Forcing State to Invalid defeats SetExpand's early returns, so the item is always
-            // snapped instantly. An item that was expanded or mid-expansion ends fully expanded,
-            // and any other ends collapsed.
-            var previousState = State;
-            this.State = States.Invalid;
-            SetExpand((previousState == States.Expanding || previousState == States.Expanded), true);
+            // SnapExpand has no early returns, so the item is always snapped instantly. An item
+            // that was expanded or mid-expansion ends fully expanded, and any other ends collapsed.
+            SnapExpand(this.State == States.Expanding || this.State == States.Expanded);
 
             tooltipTarget.Title = name;
             tooltipTarget.Description = Utils.GameUtils.Religion.GetTenetDescription(ref tenetInfo);
@@ -318,7 +315,8 @@
         {
             if (expand)
             {
-                // Expand
+                // Expand. An open item whose height range changed is not handled here, it has to
+                // go through SnapExpand.
                 if (this.State == States.Expanded)
                     return;
                 if (this.State == States.Expanding && !instant)
@@ -335,14 +333,7 @@
 
             if (instant)
             {
-                ResetGroupsVisibility(expand);
-
-                if (expandAnimator.InProgress)
-                {
-                    expandAnimator.Pause();
-                }
-                expandAnimator.ResetAtRatio(expand ? 1 : 0);
-                this.State = expand ? States.Expanded : States.Collapsed;
+                SnapExpand(expand);
            
                 return;
             }
@@ -357,6 +348,24 @@
             }
 
             this.State = expand ? States.Expanding : States.Collapsing;
+        }
+
+        /// <summary>
+        /// Puts the item at the fully open or fully closed end without playing the animation.
+        /// Unlike SetExpand it never returns early, so it also re-applies the animator's range to
+        /// an item that already rests in the requested state.
+        /// </summary>
+        private void SnapExpand(bool expand)
+        {
+            ResetGroupsVisibility(expand);
+
+            if (expandAnimator.InProgress)
+            {
+                expandAnimator.Pause();
+            }
+
+            expandAnimator.ResetAtRatio(expand ? 1 : 0);
+            this.State = expand ? States.Expanded : States.Collapsed;
         }
 
         /// <summary>
@@ -405,7 +414,8 @@
         /// <summary>
         /// Sets the animator's maximum height to the expanded table's two margins plus its spacing
         /// plus both text heights. Example: margin 8, spacing 4, effects text 60 and title 24 give
-        /// 8*2+4+60+24 = 104.
+        /// 8*2+4+60+24 = 104. An item that is already expanded is moved to the new height at once;
+        /// a playing animation is not interrupted.
         /// </summary>
         private void SetupHeightAnimator()
         {
@@ -416,11 +426,19 @@
 
             var item = expandAnimator.FindItem<float>(ItemIdentifiers.Height, UITransform);
             var computedHeight = expandedTable.Margin * 2 + expandedTable.Spacing + effectsLabel.TextHeightWithMargins + expandedTitle.TextHeightWithMargins;
+
+            // Snapping below can resize the item and lead back here; the second pass computes the
+            // same height and stops at this check.
+            if (item.Max == computedHeight)
+            {
+                return;
+            }
+
             item.Max = computedHeight;
 
             if (State == States.Expanded)
             {
-                SetExpand(expand:true, instant:true);
+                SnapExpand(true);
             }
         }
 
